Each of the three settings serializers (accounts, execution, margin) is written out by hand as a pair of forwarding methods. The settings type is restated in every method, so the write side and the read side of one serializer could drift to different types and nothing would catch it. I'd like each serializer to name its settings type exactly once, and have both directions follow from that. Every existing call must keep working unchanged and produce the same XML text, and the pairing should be enforced by the code rather than by careful copying.

Today the file has one internal engine, XmlText, with a generic Serialize<T> and Deserialize<T> that build a fresh XmlSerializer per call. On top of it sit three public static classes: AccountsInfoSerializer, ExecutionSettingsSerializer and MarginSettingsSerializer. Each has a Serialize method that takes the concrete settings type and forwards to XmlText.Serialize, and a Deserialize method that forwards to XmlText.Deserialize with the type argument spelled out again. That is six one-line methods, and every pair repeats its type three times: once in the Serialize parameter, once in the Deserialize return type, and once in the explicit type argument.

The doc comment on XmlText already names the rule that matters. T fixes the root element, so text written for AccountInfo[] has to be read back as AccountInfo[]. Nothing enforces this. It holds only because each wrapper was copied carefully. Suppose MarginSettingsSerializer.Deserialize ended up calling XmlText.Deserialize<ExecutionSettings>. The return type would stop the build in that case, but a wrong type argument that happens to convert would slip through. The rule belongs in the structure, not in a comment.

What I want is a single generic type that owns the pair. Serialize and Deserialize both take their T from the class, so writing and reading are bound to the same type by construction. Each named serializer then states its settings type once, in the place where it picks up that pair.

The callers constrain the shape. Broker code, the tests and the example all call these as static members on the named classes: AccountsInfoSerializer.Serialize(new[] { ... }), ExecutionSettingsSerializer.Deserialize(value), MarginSettingsSerializer.Deserialize(m_broker.MarginSettings). A static class in C# cannot derive from anything, so I can't just give the three existing static classes a generic base. C# does, however, resolve static members inherited from a base class through the derived class's name. So I introduce a public abstract XmlTextSerializer<T> with a protected constructor and two static methods, Serialize(T value) and Deserialize(string text). Then each named serializer becomes a sealed class deriving from XmlTextSerializer<AccountInfo[]>, XmlTextSerializer<ExecutionSettings> or XmlTextSerializer<MarginSettings>, with a private constructor. The name-lookup rule makes AccountsInfoSerializer.Serialize resolve to XmlTextSerializer<AccountInfo[]>.Serialize, which takes AccountInfo[] and returns string, exactly as before. The private constructor keeps the classes uninstantiable, which was the practical effect of static. The base has to be public because a public class cannot derive from a less accessible one.

I also considered making XmlText itself a generic class, XmlText<T>. That would tie the two directions together, but it would leave the three forwarding pairs in place, so the duplication would stay. It would also remove the non-generic XmlText that other code in the assembly may still call. I keep XmlText exactly as it is, as the engine, and the new base simply delegates to it. This also keeps the per-call XmlSerializer construction and the InvalidOperationException behaviour on bad text untouched. Both live inside XmlText and their comments stay true.

Here is an example. AccountsInfoSerializer.Serialize(new[] { new AccountInfo { Name = s_acc, Currency = "USD", Balance = 1000 } }) currently calls XmlText.Serialize with T inferred as AccountInfo[]. That gives the usual XmlSerializer output rooted at ArrayOfAccountInfo, with one AccountInfo element holding Name, Currency and Balance. After the change the same call goes through XmlTextSerializer<AccountInfo[]>.Serialize, which calls XmlText.Serialize with T being AccountInfo[] again. The text is identical, so anything already stored or exchanged with the host's pages still reads back.

A second example is the wrong direction. MarginSettingsSerializer.Deserialize given text written by ExecutionSettingsSerializer currently reaches XmlText.Deserialize<MarginSettings>. The root element does not match, so XmlSerializer throws InvalidOperationException. After the change it reaches XmlText.Deserialize<T> with T being MarginSettings, and it throws the same exception in the same way.

There are a few edge cases for callers. The parameter names change from accounts and settings to value, so a caller using a named argument would have to adjust. The calls I know of all pass positionally, so I expect none do. Switching from static class to sealed class is source compatible for member calls. Code that reflects on the type and checks that it is static would see a difference, and that seems unlikely in this program. The example builds the account array from regex matches and passes it positionally. Since it compiles against the AccountInfo[] parameter today, it is already an array, and it binds to Serialize(T value) the same way.

The comments need updating too. The XmlText summary says text for AccountInfo[] must be read back as AccountInfo[]. That is still true of XmlText, but it should now point to the type that guarantees it, so I extend that sentence. The file header describes how the settings become XML text, so I add a line saying each serializer names its settings type once. The new base gets its own summary explaining that its static members are meant to be reached through the derived class names.

For tests, the existing round trips cover the main path: accounts set through the broker and read back, and execution settings with delays of 5 and 10. Beyond those, I'd pin down that the serialized text for each of the three types is byte-for-byte what XmlText.Serialize produced for the same value, and that reading text of one settings type through another type's serializer still throws InvalidOperationException. Both should pass unchanged, because the new code only decides which T reaches XmlText and XmlText is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings a host's pages edit: accounts with their balances, the range of the emulated
  * delay, and margin rates. Each is turned into XML text and back with XmlSerializer, which is the
- * form that IBroker's AccountInfo, ExecutionSettings and MarginSettings properties carry.
+ * form that IBroker's AccountInfo, ExecutionSettings and MarginSettings properties carry. Each
+ * serializer names its settings type once, so its writing and reading cannot disagree.
  * MarginFor picks the rate that applies to a symbol by its category.
  */
 using System;
@@ -68,7 +69,8 @@
     {
         /// <summary>
         /// A new XmlSerializer is built for each call. The type T fixes the root element, so text
-        /// written for AccountInfo[] must be read back as AccountInfo[].
+        /// written for AccountInfo[] must be read back as AccountInfo[]. XmlTextSerializer takes T
+        /// once for both directions, so the public serializers below cannot pair them wrongly.
         /// </summary>
         public static string Serialize<T>(T value)
         {
@@ -90,22 +92,32 @@
         }
     }
 
-    public static class AccountsInfoSerializer
+    /// <summary>
+    /// The serializer for one settings type. T is named once, where a serializer derives from this
+    /// class, and both directions use it, so text written as T is always read back as T. The static
+    /// members are reached through the derived class, as in AccountsInfoSerializer.Serialize.
+    /// </summary>
+    public abstract class XmlTextSerializer<T>
     {
-        public static string Serialize(AccountInfo[] accounts) { return XmlText.Serialize(accounts); }
-        public static AccountInfo[] Deserialize(string text) { return XmlText.Deserialize<AccountInfo[]>(text); }
+        protected XmlTextSerializer() { }
+
+        public static string Serialize(T value) { return XmlText.Serialize(value); }
+        public static T Deserialize(string text) { return XmlText.Deserialize<T>(text); }
     }
 
-    public static class ExecutionSettingsSerializer
+    public sealed class AccountsInfoSerializer : XmlTextSerializer<AccountInfo[]>
     {
-        public static string Serialize(ExecutionSettings settings) { return XmlText.Serialize(settings); }
-        public static ExecutionSettings Deserialize(string text) { return XmlText.Deserialize<ExecutionSettings>(text); }
+        private AccountsInfoSerializer() { }
     }
 
-    public static class MarginSettingsSerializer
+    public sealed class ExecutionSettingsSerializer : XmlTextSerializer<ExecutionSettings>
     {
-        public static string Serialize(MarginSettings settings) { return XmlText.Serialize(settings); }
-        public static MarginSettings Deserialize(string text) { return XmlText.Deserialize<MarginSettings>(text); }
+        private ExecutionSettingsSerializer() { }
+    }
+
+    public sealed class MarginSettingsSerializer : XmlTextSerializer<MarginSettings>
+    {
+        private MarginSettingsSerializer() { }
     }
 
     #endregion
